BuildServices has grown into one long method that wires four unrelated groups in a single body: the localization manager and its language buttons, Cscript's labels, the ads managers with the game over buttons, and the cohort and analytics managers. The order between them matters, since the second chance label must go to a Cscript that already exists and the cohort manager must exist before obstacles are built, but nothing shows this. The menu panel is also looked up by name three times. Split the work into clear steps with visible dependencies, keeping the built scene exactly as it is today.

Today BuildServices does everything in one run of statements. It adds the localization manager and hooks two language buttons to it, and each button call does its own Find("MenuPanel"). It then adds Cscript to the canvas, looks the menu panel up a third time and assigns seventeen label fields from various panels. After that it adds the tap tracker, both ads managers with the second chance root, button and label and the game over continue button, and finally the cohort manager and the two analytics bridges.

The groups depend on each other in ways that only the statement order carries. The ads block writes labels.scnedTxt, so Cscript has to be built first. The cohort manager must be added before BuildObstacles runs, which the comment on it states. Anyone moving a block has to reread the whole method to see what it relies on. The repeated Find("MenuPanel") is a smaller sign of the same problem: each block reaches for what it needs rather than being handed it.

I want BuildServices to become a short list of steps. It looks the menu panel up once and passes it on. Localization goes into BuildLocalizationButtons(managers, menu). Cscript and its labels go into BuildCscriptLabels(menu, gameOverPanel), which returns the Cscript. The ads block goes into BuildAdServices(managers, gameOverPanel, labels). The dependency on Cscript is then a parameter that cannot be left out, not an order that has to be remembered. The tap tracker, the cohort manager and the analytics bridges are one or two lines each, so they stay inline in BuildServices, and the cohort comment remains true there.

I could also split out a method per single manager, or gather every panel lookup into one table at the top. Both would spread the wiring thinner than it needs to be. Cscript's label block already reads clearly as one unit, and moving it whole keeps every label line as it is. That also keeps the label block and the ads block at their present indentation, so the lines inside them do not change.

Order has to stay as it is, because other steps find these objects by name and sibling order may matter to the layout. The new BuildServices adds things in the same sequence as before: localization manager, the two language buttons, Cscript and its labels, tap tracker, AdsManagerInfo, the Belvaren ads manager and its second chance pieces, the continue button, the cohort manager, then the two analytics bridges. The only extra call at the top is the single menu Find, which creates nothing. GameOverContinueButton is still made by the ads step before BuildServices returns, so a later lookup of it by name in BuildPresentation should still find it. Scene.cs calls only BuildServices(managers, gameOverPanel), and that signature does not change.

As an example, building a scene today calls Find("MenuPanel") three times and ends with Cscript.scnedTxt set to the label named "SecondChanceText" under "SecondChanceButton". With the split, Find("MenuPanel") runs once, and the same two buttons and the "TitleText" and "VolumeText" labels are parented to the same transform. BuildAdServices gets the Cscript returned by BuildCscriptLabels, so scnedTxt ends up on the same object with the same label. The unused ads local stays, since the AdsManagerInfo component still has to be added.

A test should build the scene and check three things. The children under the managers transform must be the same names in the same order as before. Every Cscript field, including scnedTxt, step2 and step21, must point to the label it pointed to before. Both language buttons and the second chance button must invoke their targets. The doc comments on the new helpers should say what each one adds, so the ordering that now shows in BuildServices stays explained.

@@ -10,15 +10,45 @@
     /// </summary>
     partial void BuildServices(Transform managers, Transform gameOverPanel)
     {
+        // Each step adds its services in this order: the localization manager, Cscript, the tap
+        // tracker, the ads managers, the cohort manager and the analytics bridges.
+        var menu = Find("MenuPanel").transform;
+        BuildLocalizationButtons(managers, menu);
+        var labels = BuildCscriptLabels(menu, gameOverPanel);
+
+        Add<TapPositionTracker>("TapPositionTracker", managers);
+
+        // The ads step needs Cscript, since the second chance label goes there.
+        BuildAdServices(managers, gameOverPanel, labels);
+
+        // The cohort manager is left empty here; BuildObstacles finds it by name and fills its
+        // lists, so this method has to run first.
+        Add<BelvarenDalmevanCohortManager>("BelvarenDalmevanCohortManager", managers);
+
+        var analytics = Add<GameAnalyticsBridge>("GameAnalyticsBridge", managers);
+        // The pottery bridge gets the analytics bridge made on the line before.
+        Add<PotteryToGameAnalyticsBridge>("PotteryToGameAnalyticsBridge", managers).GameAnalyticsBridge = analytics;
+    }
+
+    /// <summary>
+    /// Adds the localization manager and the menu's language buttons that call it.
+    /// </summary>
+    void BuildLocalizationButtons(Transform managers, Transform menu)
+    {
         var localization = Add<LocalizationRuntimeManager>("LocalizationRuntimeManager", managers);
         // The language buttons call the localization manager directly, with no state change.
-        Button("NextLanguageButton", Find("MenuPanel").transform, localization.SetNextLanguage);
-        Button("PrevLanguageButton", Find("MenuPanel").transform, localization.SetPrevLanguage);
+        Button("NextLanguageButton", menu, localization.SetNextLanguage);
+        Button("PrevLanguageButton", menu, localization.SetPrevLanguage);
+    }
 
+    /// <summary>
+    /// Adds Cscript to the canvas and gives it its labels; the ads step adds one more.
+    /// </summary>
+    Cscript BuildCscriptLabels(Transform menu, Transform gameOverPanel)
+    {
         // Cscript gets its labels from every panel; most are new labels made here, while
         // HoldToCarve and NewRecordWon already exist and are found by name.
         var labels = Add<Cscript>("Cscript", Canvas);
-        var menu = Find("MenuPanel").transform;
         var gameplay = Find("GameplayPanel").transform;
         var won = Find("LevelWonPanel").transform;
         var tutorial = Find("TutorialPanel").transform;
@@ -40,9 +70,14 @@
         labels.step3 = Label("Step3Text", Find("TutorialStep3").transform);
         labels.step4 = Label("Step4Text", Find("TutorialStep4").transform);
         labels.step5 = Label("Step5Text", Find("TutorialStep5").transform);
+        return labels;
+    }
 
-        Add<TapPositionTracker>("TapPositionTracker", managers);
-
+    /// <summary>
+    /// Adds both ads managers and the game over panel's second chance and continue buttons.
+    /// </summary>
+    void BuildAdServices(Transform managers, Transform gameOverPanel, Cscript labels)
+    {
         var ads = Add<AdsManagerInfo>("AdsManagerInfo", managers);
         var belvarenAds = Add<BelvarenDalmevanAdsManager>("BelvarenDalmevanAdsManager", managers);
         // The second chance root sits under the game over panel; its button calls the ads
@@ -53,13 +88,5 @@
         // This is the GameOverContinueButton that BuildPresentation later finds by name to attach
         // its localized label.
         Button("GameOverContinueButton", gameOverPanel, belvarenAds.SetShowInterstitialAndGoToPostOver);
-
-        // The cohort manager is left empty here; BuildObstacles finds it by name and fills its
-        // lists, so this method has to run first.
-        Add<BelvarenDalmevanCohortManager>("BelvarenDalmevanCohortManager", managers);
-
-        var analytics = Add<GameAnalyticsBridge>("GameAnalyticsBridge", managers);
-        // The pottery bridge gets the analytics bridge made on the line before.
-        Add<PotteryToGameAnalyticsBridge>("PotteryToGameAnalyticsBridge", managers).GameAnalyticsBridge = analytics;
     }
 }
